Every method that raises a manager event spells out the same routine by hand: post to the UI thread, copy the event's handler there, check it for null, call it. That routine stands fifteen times, so the rule that subscribers are looked up only once the posted work runs is stated nowhere and is easily broken in any single copy. Please have that routine in one place, with each raising method saying only which event it raises and with what arguments. Signatures, event arguments, and when and to whom events are delivered must stay exactly as they are.

The raising methods all have one shape. Each calls Post with an anonymous method, and inside it copies an event into a local called handler, tests that local for null and invokes it with the event's arguments. From RaiseSetupsArrived to RaiseErrorArrived there are fifteen such methods, and only three things differ between them: the delegate type, the event that is read, and the arguments of the call. Everything else is repeated text.

The repetition hides a rule that matters. The handler is read inside the posted delegate, not before Post is called. So whoever is subscribed when the posted work runs gets the event, and whoever has detached by then does not. No comment at these methods says so. Someone adding a sixteenth event could read the event first and post second, and the result would look just as reasonable while behaving differently.

That difference is a practical one, because dialogs and panes attach to these events and detach from them again, the snapshot, image area and formatting test events among them. The raising side probably often runs on a background thread, so there can be a gap between posting and running. A dialog that detaches in that gap is not called today, and it must not start being called after a tidy-up.

This rules out the most obvious helper, one that takes the handler as an ordinary argument. Writing something like a post of SnapshotArrived together with its arguments would evaluate the event at the moment of the call, on the calling thread, and carry that old list of subscribers over. Passing the event by ref does not help either, since an anonymous method cannot capture a ref parameter. The helper has to receive a way to read the event, not its value.

So PostEvent takes two delegates. The first, current, returns the event's subscribers when it is asked; the second, raise, receives the handler and makes the call. PostEvent posts one piece of work that asks current, checks the answer for null and then runs raise. Both delegates run inside the posted work, which keeps the order of steps that each method has now.

The second delegate is needed because the handler types do not share one signature. Most take a sender and an argument object, but SetupsArrivedHandler and LiveStreamFrameHandler are called with the argument object alone. A helper that always passed this and an args object would leave those two out, or would force a change to delegate types that subscribers already name. Letting each method write its own call avoids both.

I also consider smaller helpers, one for the four events of type SnapShotHandler and one for the three of type HttpPutCodeHandler. They would make those seven methods a little shorter, but the other eight would keep their handwritten copies and the lookup rule would then live in ten places. One generic method covers all fifteen, and the type argument at each call still says which handler is meant.

For the reading delegate I declare a small private generic type, CurrentHandler, instead of using Func. The methods here are written with anonymous delegates throughout, and Func needs a newer framework library than the one-parameter Action does. I have not checked which framework the project targets, so the private declaration is the safe choice, and its name and comment also explain what the delegate is for. Action with one type parameter serves for the call itself.

Take RaiseSnapshotArrived with one subscriber that detaches after the method returns but before the posted work runs. Under the present lines the local handler becomes null inside the delegate and nothing is called. Under the new lines current returns null at that same point, and raise is skipped. With a subscriber still attached, both forms build one SnapShotEventArgs around the snapshot and pass the manager as sender.

RaiseCode is the only method that chooses between two events. With formattingTest true it reads FormattingTestArrived, and with false it reads CodeReadArrived; the choice is made inside the posted work. I move the conditional unchanged into the first delegate. A call with true and a result therefore still reaches only the formatting test subscribers, and if there are none it does not fall back to the code read event.

The argument objects deserve the same care. Today each one that a raising method builds itself is built only after the null check, so without subscribers it is never constructed. Building them in the raise delegate keeps that. It also keeps the null cases as they are: the buffered image worker passes a null image when the reader does not answer with status 200, and that null still travels into BufferedImageEventArgs untouched, together with the slot.

The constraint on THandler is class, which suits delegate types and makes the null comparison read naturally. Since the type argument is written out at every call, the compiler checks that both anonymous methods fit that handler type. Reading one event and calling it as another type does not compile. Naming the wrong event of the same type still would, which is a risk the present copies carry as well.

Nothing changes for the rest of the program. The fifteen methods keep their names, parameters and internal visibility, so the connection and device workers and the download code call them as before, and the events themselves are not touched. A handler that throws still throws out of the posted work, because PostEvent catches nothing, just as the present delegates catch nothing. The only trace is a slightly deeper call stack.

A test should pin down the lookup rule first: raise an event, detach the subscriber before the posted work runs, and expect no call; then attach one in that same gap and expect exactly one call. How the posted work can be held back in a test depends on Post and still has to be checked. Beyond that, RaiseCode should be tried with both values of formattingTest, and each of the three HttpPutCodeHandler events with a distinct content string, because those are among the places where a mixed-up event name would compile unnoticed.

@@ -53,154 +53,113 @@
 		#endregion
 
 		#region Raising
-		internal void RaiseSetupsArrived(SetupContainer setupContainer)
+		/// <summary>Gives the subscribers an event has at the moment of the call.</summary>
+		private delegate THandler CurrentHandler<THandler>();
+
+		/// <summary>
+		/// Posts an event to the UI thread. The subscribers are looked up there, when the posted
+		/// work runs, so one that has detached by then is not called. Without subscribers raise
+		/// is not called at all.
+		/// </summary>
+		private void PostEvent<THandler>(CurrentHandler<THandler> current, Action<THandler> raise)
+			where THandler : class
 		{
 			Post(delegate(object state)
 			{
-				SetupsArrivedHandler handler = SetupsArrived;
+				THandler handler = current();
 				if (handler != null)
-					handler(new SetupEventArgs(setupContainer));
+					raise(handler);
 			});
 		}
 
+		internal void RaiseSetupsArrived(SetupContainer setupContainer)
+		{
+			PostEvent<SetupsArrivedHandler>(delegate { return SetupsArrived; },
+				delegate(SetupsArrivedHandler handler) { handler(new SetupEventArgs(setupContainer)); });
+		}
+
 		internal void RaiseCode(bool formattingTest, DataManReadResult result)
 		{
-			Post(delegate(object state)
-			{
-				CodeHandler handler = formattingTest ? FormattingTestArrived : CodeReadArrived;
-				if (handler != null)
-					handler(this, new CodeReadEventArgs(result));
-			});
+			PostEvent<CodeHandler>(delegate { return formattingTest ? FormattingTestArrived : CodeReadArrived; },
+				delegate(CodeHandler handler) { handler(this, new CodeReadEventArgs(result)); });
 		}
 
 		internal void RaiseSnapshotArrived(Snapshot snapshot)
 		{
-			Post(delegate(object state)
-			{
-				SnapShotHandler handler = SnapshotArrived;
-				if (handler != null)
-					handler(this, new SnapShotEventArgs(snapshot));
-			});
+			PostEvent<SnapShotHandler>(delegate { return SnapshotArrived; },
+				delegate(SnapShotHandler handler) { handler(this, new SnapShotEventArgs(snapshot)); });
 		}
 
 		internal void RaiseSnapshotCanceled()
 		{
-			Post(delegate(object state)
-			{
-				EventHandler handler = SnapshotCanceled;
-				if (handler != null)
-					handler(this, EventArgs.Empty);
-			});
+			PostEvent<EventHandler>(delegate { return SnapshotCanceled; },
+				delegate(EventHandler handler) { handler(this, EventArgs.Empty); });
 		}
 
 		internal void RaiseGetSnapshotArrived(Snapshot snapshot)
 		{
-			Post(delegate(object state)
-			{
-				SnapShotHandler handler = GetSnapshotArrived;
-				if (handler != null)
-					handler(this, new SnapShotEventArgs(snapshot));
-			});
+			PostEvent<SnapShotHandler>(delegate { return GetSnapshotArrived; },
+				delegate(SnapShotHandler handler) { handler(this, new SnapShotEventArgs(snapshot)); });
 		}
 
 		internal void RaisePresentationSvgArrived(Snapshot snapshot)
 		{
-			Post(delegate(object state)
-			{
-				SnapShotHandler handler = PresentationSvgArrived;
-				if (handler != null)
-					handler(this, new SnapShotEventArgs(snapshot));
-			});
+			PostEvent<SnapShotHandler>(delegate { return PresentationSvgArrived; },
+				delegate(SnapShotHandler handler) { handler(this, new SnapShotEventArgs(snapshot)); });
 		}
 
 		internal void RaiseImageAreaArrived(Snapshot snapshot)
 		{
-			Post(delegate(object state)
-			{
-				SnapShotHandler handler = ImageAreaArrived;
-				if (handler != null)
-					handler(this, new SnapShotEventArgs(snapshot));
-			});
+			PostEvent<SnapShotHandler>(delegate { return ImageAreaArrived; },
+				delegate(SnapShotHandler handler) { handler(this, new SnapShotEventArgs(snapshot)); });
 		}
 
 		internal void RaiseIncomingDataProgressChanged(TaskProgressArgs progress)
 		{
-			Post(delegate(object state)
-			{
-				ProgressReportHandler handler = IncomingDataProgressChanged;
-				if (handler != null)
-					handler(this, progress);
-			});
+			PostEvent<ProgressReportHandler>(delegate { return IncomingDataProgressChanged; },
+				delegate(ProgressReportHandler handler) { handler(this, progress); });
 		}
 
 		internal void RaiseLiveStreamFrameArrived(Image frame)
 		{
-			Post(delegate(object state)
-			{
-				LiveStreamFrameHandler handler = LiveStreamFrameArrived;
-				if (handler != null)
-					handler(new LiveStreamFrameArgs(frame));
-			});
+			PostEvent<LiveStreamFrameHandler>(delegate { return LiveStreamFrameArrived; },
+				delegate(LiveStreamFrameHandler handler) { handler(new LiveStreamFrameArgs(frame)); });
 		}
 
 		internal void RaiseBufferedImageArrived(int slot, Image image)
 		{
-			Post(delegate(object state)
-			{
-				BufferedImageHandler handler = BufferedImageArrived;
-				if (handler != null)
-					handler(this, new BufferedImageEventArgs(slot, image));
-			});
+			PostEvent<BufferedImageHandler>(delegate { return BufferedImageArrived; },
+				delegate(BufferedImageHandler handler) { handler(this, new BufferedImageEventArgs(slot, image)); });
 		}
 
 		internal void RaiseVsBmpArrived(Bitmap bitmap)
 		{
-			Post(delegate(object state)
-			{
-				vsBmpHandler handler = vsBmpArrived;
-				if (handler != null)
-					handler(this, new vsBmpEventArgs(bitmap));
-			});
+			PostEvent<vsBmpHandler>(delegate { return vsBmpArrived; },
+				delegate(vsBmpHandler handler) { handler(this, new vsBmpEventArgs(bitmap)); });
 		}
 
 		internal void RaiseProcessMonitorStateChanged(bool on)
 		{
-			Post(delegate(object state)
-			{
-				BooleanHandler handler = ProcessMonitorStateChanged;
-				if (handler != null)
-					handler(this, new BooleanEventArgs(on));
-			});
+			PostEvent<BooleanHandler>(delegate { return ProcessMonitorStateChanged; },
+				delegate(BooleanHandler handler) { handler(this, new BooleanEventArgs(on)); });
 		}
 
 		internal void RaiseInfoArrived(string content)
 		{
-			Post(delegate(object state)
-			{
-				HttpPutCodeHandler handler = InfoArrived;
-				if (handler != null)
-					handler(this, new HttpPutCodeResult(content));
-			});
+			PostEvent<HttpPutCodeHandler>(delegate { return InfoArrived; },
+				delegate(HttpPutCodeHandler handler) { handler(this, new HttpPutCodeResult(content)); });
 		}
 
 		internal void RaiseMessageArrived(string content)
 		{
-			Post(delegate(object state)
-			{
-				HttpPutCodeHandler handler = MessageArrived;
-				if (handler != null)
-					handler(this, new HttpPutCodeResult(content));
-			});
+			PostEvent<HttpPutCodeHandler>(delegate { return MessageArrived; },
+				delegate(HttpPutCodeHandler handler) { handler(this, new HttpPutCodeResult(content)); });
 		}
 
 		internal void RaiseErrorArrived(string content)
 		{
-			Post(delegate(object state)
-			{
-				HttpPutCodeHandler handler = ErrorArrived;
-				if (handler != null)
-					handler(this, new HttpPutCodeResult(content));
-			});
+			PostEvent<HttpPutCodeHandler>(delegate { return ErrorArrived; },
+				delegate(HttpPutCodeHandler handler) { handler(this, new HttpPutCodeResult(content)); });
 		}
 		#endregion
 
